SMS document visibility is recorded per ship, but our document lists take no account of it. Asking for all documents, or for those in one partition, always returns everything, and nothing answers which documents a given ship is not allowed to see. Let a caller optionally ask for either list as one ship sees it, and let it get the documents hidden from a ship, sorted in the same way. A failed visibility check must never make a hidden document look visible. Requests that name no ship must return exactly what they do today.

The service already treats visibility as something that belongs to a ship and a document together, but it offers that knowledge only from the document's side. I can start from a document and get the ships that do not see it, and I can save changes to those records. Starting from a ship, I get nothing. GetAll takes only loadInfo and GetAllByPartition takes only idPartition, and both sort whatever the conversion produced and return it whole.

The cause is simply that neither list method has any way of being told about a ship. Between UIEntityListConvertor.Convert and the OrderBy on FullNumber there is no step that consults the visibility records. A caller that wants a ship's view has to fetch the full list and then work through the documents itself, repeating a rule that belongs here, next to the data it depends on.

I want the ship to be an optional nullable argument on the two existing methods, defaulting to null. The partition report calls GetAllByPartition with just a partition id, and the main SMS view model calls GetAll with just a bool. Both calls keep compiling and mean what they mean now. When idShip has no value, SelectVisible hands back the very sequence it was given, so the same OrderBy with the same MultipleNumberComparer runs over the same items and no visibility lookup is made.

A nullable int is better here than reserving zero or minus one for "no ship". With a reserved number, a ship id that was never filled in would quietly turn into a request for everything, which is the wrong direction for a visibility rule to fail in. With int?, only a missing value means no narrowing. An id of zero is looked up like any other, and probably matches no record.

For the test itself I have two routes. One is to ask for the ships that do not see each document and search that list for the ship. The other is to ask directly for the record of one ship and one document. The second says exactly what I need and loads no ship objects only to compare their ids, so IsNotVisibleForShip calls DMS_SmsDocumentShipNotVisible.GetByIdShipByIdDoc and treats any record as hidden. This rests on the data call giving null when there is no record. That is probably so, given how the type is named and used, but it still has to be checked against the data layer.

There is a trap in the neighbouring method of the same name in this class. It catches its own failures, shows them and then returns null, and null is also the answer that means "no record". If the filter went through it, a broken lookup would make a hidden document appear in the ship's list, and the user could get one message per document as well. Calling the data class directly lets the exception escape the filter and reach the handlers of the list method, so the whole request fails with one message and null comes back. No partial or over-generous list is ever returned.

That only holds if the lookups really run inside the try block. Where is lazy, so the predicate does not execute when SelectVisible returns; it executes when ToList pulls the items through OrderBy. In both list methods that ToList is in the return statement inside the try, so the exception is raised in the right place. I keep the helper private so that nobody outside can hold the unevaluated sequence and enumerate it where no handler is waiting.

The other half of the need is the list of what a ship does not see. I give it its own method, GetDocumentsByShipNotVisible, instead of a second switch on GetAll, because a flag that inverts the result would mean nothing when no ship is given. Its ship id is therefore a plain int. It takes loadInfo and passes it to both parameters of DMS_SmsDocument.GetAll, just as GetAll does, so the documents are loaded to the same depth. It shares IsNotVisibleForShip, which makes the two lists exact complements: a document is in one or the other, never in both.

Take a partition with id 3 holding documents 11, 12 and 13, and a ship with id 7 that has a visibility record for document 12 only. At present GetAllByPartition(3) returns all three, and there is no way to ask for less. Afterwards GetAllByPartition(3) still returns all three, while GetAllByPartition(3, 7) looks up each document and returns 11 and 13, ordered by FullNumber. If those are the only documents there are, GetDocumentsByShipNotVisible(7, false) returns just document 12. For a ship with no records the narrowed list equals the full one and the hidden list is empty, not null, so null keeps meaning that the load failed.

The price is one lookup per document whenever a ship is given. For a partition that is likely to be small; for the full list it could be noticeable. A single query returning every record of a ship would be better, but it would have to come from the data layer, and I do not want to assume a call there that I have not confirmed. I state the cost in the comments so that a caller can choose the partition list where that is enough.

The comment at the top of the class also needs attention, because it says that each method wraps a single data call. With a ship given, a list method makes several calls inside the same pair of handlers, so the sentence has to say that instead. The rest of that description, about how messages are shown and what the fallback is, stays accurate for the new method too, since it reads data and reports unexpected failures as Critical.

A test should pin down four things: that omitting the ship gives the full list in the same order and triggers no visibility lookup; that a ship with one record loses exactly that document from both lists; that the hidden list and the narrowed full list together hold every document once; and that an exception thrown by the lookup for any document yields null, not a list. The last one matters most, because it is the case that an innocent-looking switch to the wrapper method would break.

@@ -1,7 +1,9 @@
 /*
  * Reads SMS documents, their files and their per-ship visibility records, and writes changes to
- * that visibility, converting DMS_ records to UI entities where the view models need them. Each
- * method wraps a single data call in the same pair of handlers. A UserMsgException shows its own
+ * that visibility, converting DMS_ records to UI entities where the view models need them. The
+ * document lists can be narrowed to what one ship sees, and GetDocumentsByShipNotVisible gives
+ * the documents hidden from it; both cost one visibility lookup per document. Each method makes
+ * its data calls inside the same pair of handlers. A UserMsgException shows its own
  * message, other exceptions go to UserMsg as Critical (Warning for the write), and a fallback of
  * null or false is returned. The change-entry view model builds its checked file collection from
  * GetFilesById.
@@ -23,7 +25,9 @@
 {
     internal class SmsDocumentService : TService<UI_SmsDocument>
     {
-        public List<UI_SmsDocument> GetAll(bool loadInfo)
+        // With idShip given, only the documents visible to that ship are returned; without it the
+        // list is complete.
+        public List<UI_SmsDocument> GetAll(bool loadInfo, int? idShip = null)
         {
             try
             {
@@ -32,8 +36,11 @@
                 var bddocs = DMS_SmsDocument.GetAll(loadInfo, loadInfo);
                 var items = UIEntityListConvertor.Convert<DMS_SmsDocument, UI_SmsDocument>(bddocs);
                 // Documents are ordered by FullNumber through MultipleNumberComparer rather than
-                // plain string order; GetAllByPartition sorts the same way.
-                return items.OrderBy(i => i.FullNumber, new MultipleNumberComparer()).ToList();
+                // plain string order; GetAllByPartition and GetDocumentsByShipNotVisible sort the
+                // same way.
+                return SelectVisible(items, idShip)
+                    .OrderBy(i => i.FullNumber, new MultipleNumberComparer())
+                    .ToList();
             }
             catch (UserMsgException f)
             {
@@ -47,13 +54,16 @@
             return null;
         }
 
-        public List<UI_SmsDocument> GetAllByPartition(int idPartition)
+        // idShip narrows the partition in the same way as in GetAll.
+        public List<UI_SmsDocument> GetAllByPartition(int idPartition, int? idShip = null)
         {
             try
             {
                 var bddocs = DMS_SmsDocument.GetAllByPartition(idPartition);
                 var items = UIEntityListConvertor.Convert<DMS_SmsDocument, UI_SmsDocument>(bddocs);
-                return items.OrderBy(i => i.FullNumber, new MultipleNumberComparer()).ToList();
+                return SelectVisible(items, idShip)
+                    .OrderBy(i => i.FullNumber, new MultipleNumberComparer())
+                    .ToList();
             }
             catch (UserMsgException f)
             {
@@ -153,6 +163,31 @@
 
             return null;
         }
+
+        // The documents hidden from the ship, that is, exactly those GetAll leaves out when it is
+        // given the same idShip.
+        public List<UI_SmsDocument> GetDocumentsByShipNotVisible(int idShip, bool loadInfo)
+        {
+            try
+            {
+                var bddocs = DMS_SmsDocument.GetAll(loadInfo, loadInfo);
+                var items = UIEntityListConvertor.Convert<DMS_SmsDocument, UI_SmsDocument>(bddocs);
+                return items.Where(i => IsNotVisibleForShip(i, idShip))
+                    .OrderBy(i => i.FullNumber, new MultipleNumberComparer())
+                    .ToList();
+            }
+            catch (UserMsgException e)
+            {
+                e.Show();
+            }
+            catch (Exception e)
+            {
+                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, e, true);
+            }
+
+            return null;
+        }
+
         public bool AddNotVisible(List<DMS_SmsDocumentShipNotVisible> add_items_doc_ship, List<DMS_SmsDocumentShipNotVisible> delete_items_doc_ship)
         {
             try
@@ -176,6 +211,25 @@
             return false;
         }
 
+        private static IEnumerable<UI_SmsDocument> SelectVisible(IEnumerable<UI_SmsDocument> items, int? idShip)
+        {
+            if (!idShip.HasValue)
+            {
+                return items;
+            }
+
+            // The lookups run only when the result is enumerated, so callers have to do that
+            // inside their own try block.
+            return items.Where(i => !IsNotVisibleForShip(i, idShip.Value));
+        }
+
+        private static bool IsNotVisibleForShip(UI_SmsDocument doc, int idShip)
+        {
+            // The data call is made directly, not through GetByIdShipByIdDoc of this class, which
+            // returns null after a failure too and would make a hidden document look visible.
+            return DMS_SmsDocumentShipNotVisible.GetByIdShipByIdDoc(idShip, doc.Id) != null;
+        }
+
         public DMS_SmsDocumentShipNotVisible GetByIdShipByIdDoc(int idShip, int idDoc)
         {
             try
